A command row whose MN and QN pair was already dispatched in this process is skipped on every poll and never updated. It stays pending, so the query returns it again and again, and it takes one of the batch's slots each time. A few such rows can crowd real work out of the batch, and nobody looking at the table can tell why the row never finishes. Such duplicate rows should be closed out as finished, with a result text saying the command was a duplicate and was not sent. That way they leave the pending set and explain themselves.

Today `DoSendAction` parses each pending row's `Cmd_text`, builds the key from `entity.Mn + entity.Cmd_QN` and checks `RmtDic` under its lock. If the key is already there, the branch hits `continue`, and the comment says so plainly: the pair is not sent again and its row is not updated. Only rows that get through are sent, get `Updated_time` and get `TaskStatus = 4`.

The comment above the fetch says the adapter returns up to 50 rows still at status 0 or null. A skipped duplicate keeps whatever status it had, so it matches that query on the next poll, and on every poll after. `RmtDic` never drops keys in this class, so the skip repeats forever. Each such row costs a slot in every batch of 50. If enough of them pile up, the batch fills with rows that will never be sent, and genuinely new commands wait behind them. The row also gives an operator no hint of what happened. Its result stays empty and it looks merely stuck.

What I want is for a duplicate to be closed the way a finished task is closed. I will set `TaskStatus = 1` and a fresh `Updated_time`, and fill `Task_rtn` with a fixed text saying the command duplicates one already dispatched and was not sent. Status 1 is the value `DealPackage` already writes after a reply or a timeout, so I add no new status code. Readers of the table already treat 1 as done. The only new thing stored is the wording in `Task_rtn`, a free-text field that `DealPackage` also fills with configured result texts. I keep that wording in a private constant beside the other fields so it is easy to find and change.

One alternative the code suggests is to remove keys from `RmtDic` once `DealPackage` has handled them, so a repeated pair would simply be sent again. That changes what the device receives: it would get the same QN twice, which the dictionary exists to prevent. It would also make late replies for the first send look like replies for the second. Another option is to leave the row alone but log it. That does nothing for the clogged batch. Closing the row is the smallest step that removes it from the pending query and keeps sending exactly as it is.

Structurally, I turn the lock block into a check that records whether the key was present and adds it when it was not. The database write for a duplicate happens after the lock is released, like the normal path's update, so the receive threads in `DealPackage` are never held up by I/O. The duplicate branch calls a small private helper that stamps and writes the row, then continues with the next entity. `Cmd_QN` has already been assigned from the parsed session by then, so the duplicate row is written with its QN filled in. The normal path writes its row the same way.

The duplicate entity is a different object from the one stored in `RmtDic`. Closing it does not touch the dispatched task's entity, and a later reply still updates the original through `DealPackage` as before. Two rows with the same pair in one batch behave the same way as across polls: the first is added and sent, the second is found in the dictionary and closed.

Example: rows with ids 7 and 9 both carry MN "A1" and a command whose QN is "123", so both keys are "A1123". Today row 7 is sent and set to 4. Row 9 is skipped, stays at 0, and comes back in every later batch. After the change, row 7 behaves the same, and row 9 is written with status 1, the current time, and the duplicate text in `Task_rtn`. Row 9 is not sent and is not returned again.

There is one edge case to keep in mind. If `UpdateRmtCtrlCmdTsk` throws for a row that was just sent, that row's key is already in `RmtDic` but its status is still pending. On the next poll it is the same row seen again and will now be marked as a duplicate. Its entity in the dictionary is still live, so when the reply or timeout arrives, `DealPackage` overwrites the row with the real result and status 1. That is probably fine, assuming the adapter updates by row id, which I still have to check. An exception from the duplicate's own update behaves like any other exception in the loop: it is logged and ends the batch.

Two comments become false and need rewording. The `RmtDic` summary says a key seen once is skipped by later polls. The fetch comment mentions only rows set to 4 dropping out of the query. Both should say that repeated pairs are now closed with status 1. The public surface stays as it is: `DoSendAction`, `DealPackage` and `RmtDic` keep their signatures, and the polling program and `SendQueue` call them as before.

A test should feed two pending rows with the same MN and QN through `DoSendAction`. It should check that only one package is sent, that the first row ends at status 4, and that the second ends at status 1 with the duplicate text. It should then poll again and check that the second row is not returned and not touched a second time.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Keyed by MN followed by QN: MN "A1" and QN "123" give "A1123". Entries are added here
-        /// and not removed in this class, so a key seen once is skipped by later polls.
+        /// and not removed in this class, so a key seen once is not sent again by later polls;
+        /// a pending row that repeats such a key is closed with status 1 and DuplicateTaskRtn.
         /// </summary>
         public static Dictionary<string,RmtCtrlCmdTskListEntity> RmtDic = new Dictionary<string, RmtCtrlCmdTskListEntity>();	
         /// <summary>
@@ -36,6 +37,10 @@
         /// 远程控制的链路管理类对象
         /// </summary>
         private static AutoMonitorControlLinkManger _AmLM;
+        /// <summary>
+        /// 重复的下发指令写入Task_rtn的结果文本:同一MN和QN已经下发过,本条不再发送
+        /// </summary>
+        private const string DuplicateTaskRtn = "重复的下发指令,未发送";
 
         #endregion
 
@@ -55,8 +60,8 @@
                 #endregion 
                 #region Send
 
-                // Returns up to 50 rows still at status 0 or null; a row set to 4 below is not
-                // returned again.
+                // Returns up to 50 rows still at status 0 or null; a row set to 4 below, or closed
+                // with status 1 as a duplicate, is not returned again.
                 List<RmtCtrlCmdTskListEntity> entityList = _RctAdapter.GetRmtCtrlCmdTskList();
                 if (entityList != null)
                 {
@@ -67,15 +72,21 @@
                         string key = entity.Mn + entity.Cmd_QN;
                         // Replies read the dictionary on receive threads, so it is only used under
                         // its lock.
+                        bool isDuplicate;
                         lock (RmtDic)
                         {
-                            if (RmtDic.ContainsKey(key))
+                            isDuplicate = RmtDic.ContainsKey(key);
+                            if (!isDuplicate)
                             {
-                                // An MN and QN pair that was already dispatched is left alone: it
-                                // is not sent again and its row is not updated.
-                                continue;
+                                RmtDic.Add(key,entity);
                             }
-                            RmtDic.Add(key,entity);
+                        }
+                        if (isDuplicate)
+                        {
+                            // An MN and QN pair that was already dispatched is not sent again; its
+                            // row is closed so it stops taking a place in every later batch.
+                            CloseDuplicateTask(entity);
+                            continue;
                         }
                         CreatAndSendPackage(entity, session);
                         entity.Updated_time = DateTime.Now;
@@ -104,6 +115,19 @@
         private static void CreatAndSendPackage(RmtCtrlCmdTskListEntity rmtCtrlCmdTskListEntity, ISession session)
         {
             _AmLM.SendPackage(session, rmtCtrlCmdTskListEntity);
+        }
+        /// <summary>
+        /// 关闭重复的下发指令任务:不发送,直接置为完成并写入重复说明
+        /// </summary>
+        /// <param name="duplicateEntity">MN和QN与已下发任务相同的记录</param>
+        private static void CloseDuplicateTask(RmtCtrlCmdTskListEntity duplicateEntity)
+        {
+            // This is a different row object from the one kept in RmtDic, so the dispatched task
+            // is still updated by DealPackage when its reply or timeout arrives.
+            duplicateEntity.Task_rtn = DuplicateTaskRtn;
+            duplicateEntity.Updated_time = DateTime.Now;
+            duplicateEntity.TaskStatus = 1;
+            _RctAdapter.UpdateRmtCtrlCmdTsk(duplicateEntity);
         }
         /// <summary>
         ///  处理下发指令下返回的包，并更改数据库任务状态
